Plugins in md_plugin carry a GroupID, but PluginDAL has no operation for changing it across a whole group. When a group is removed or merged, its plugins stay tied to the old id unless each one is updated separately. We want to move all plugins of one group to another group, or return them to the ungrouped value 0, in a single step. Existing upgrade behaviour must not change.

The upgrade step adds GroupID to md_plugin with a default of 0, so plugins that existed before the column all start in group 0. That makes 0 the natural value for "no group", although so far it is only a literal inside the ALTER TABLE text. PluginDAL itself offers nothing that works on a whole group. A caller that dissolves group 5 would probably have to load its plugins and save them one at a time, and an interruption halfway would leave some of them still pointing at group 5.

I want one method, MoveGroupPlugins, that takes the old and the new group id and issues a single UPDATE, plus a thin UngroupPlugins that passes 0 as the target. One statement suits this better than a loop over plugin objects, because the database changes all matching rows together and this class needs no knowledge of the other columns. ExectSql with DbType.data is already how the upgrade reaches this table, so I use the same call. Both new methods return nothing, because I have not checked whether ExectSql reports an affected row count.

The value 0 now matters in two places: the column default and the ungroup target. I give it a name, UngroupedID, and build the ALTER TABLE text from it, so the two cannot drift apart. The resulting statement is still "ALTER TABLE 'md_plugin' ADD COLUMN 'GroupID' int DEFAULT 0 ", including the trailing space, so a database that lacks the column is upgraded exactly as before.

Quoting needs care. The ALTER statement puts names in single quotes, which is accepted where only a name can stand. In a WHERE clause, however, 'GroupID' is a string literal, so comparing it with 5 would match no row and the move would silently do nothing. The UPDATE therefore leaves its names unquoted. For MoveGroupPlugins(5, 2) the text is "UPDATE md_plugin SET GroupID = 2 WHERE GroupID = 5", and UngroupPlugins(5) gives the same text with 0 as the new value. If both ids are equal, as in UngroupPlugins(0), the method returns before touching the database. A row whose GroupID is null matches no source id and stays as it is.

The UPDATE needs the GroupID column, so it relies on the upgrade having run for the current database. The base class probably takes care of that, but it still has to be checked, especially for an instance kept across a database change. Plugin creates its PluginDAL with the parameterless constructor, and that keeps working because I only add members. A test should put plugins in groups 5, 2 and 0, move 5 to 2, and check that no row is left in 5 and that group 0 is untouched. It should then ungroup 2 and expect every one of those rows to hold 0. A separate check on a table without GroupID should confirm that existing rows still receive 0.

@@ -62,6 +62,39 @@
         #endregion
 
         /// <summary>
+        /// 未分组插件的GroupID,同时也是GroupID列的默认值
+        /// </summary>
+        public const int UngroupedID = 0;
+
+        /// <summary>
+        /// 将一个分组下的所有插件移动到另一个分组
+        /// </summary>
+        /// <param name="fromGroupID">原分组ID</param>
+        /// <param name="toGroupID">目标分组ID</param>
+        public void MoveGroupPlugins(int fromGroupID, int toGroupID)
+        {
+            // Nothing to move when both ids name the same group.
+            if (fromGroupID == toGroupID)
+            {
+                return;
+            }
+
+            // The names stay unquoted here: in a WHERE clause 'GroupID' would be a string
+            // literal and match no row.
+            string sql = "UPDATE md_plugin SET GroupID = " + toGroupID + " WHERE GroupID = " + fromGroupID;
+            ExectSql(sql, DbType.data);
+        }
+
+        /// <summary>
+        /// 将一个分组下的所有插件恢复为未分组
+        /// </summary>
+        /// <param name="groupID">分组ID</param>
+        public void UngroupPlugins(int groupID)
+        {
+            MoveGroupPlugins(groupID, UngroupedID);
+        }
+
+        /// <summary>
         /// 执行升级,根据需求增加新的列
         /// </summary>
         protected override void ExecutUpgrade()
@@ -73,7 +106,7 @@
             {
                 // Existing rows receive GroupID 0 and SoftID 0 from their DEFAULT clauses, while
                 // Size and CPath stay null on those rows.
-                sql = "ALTER TABLE 'md_plugin' ADD COLUMN 'GroupID' int DEFAULT 0 ";
+                sql = "ALTER TABLE 'md_plugin' ADD COLUMN 'GroupID' int DEFAULT " + UngroupedID + " ";
                 ExectSql(sql, DbType.data);
                 dtColoumnInfo.Columns.Add("GroupID");
             }
